The read-only rich text box that is embedded in list view rows does not reliably stay read-only or stay out of focus. Its constructor's ReadOnly and TabStop assignments go to properties that ignore them, so the real edit control is never made read-only. When focus reaches the box from a window that is not a WinForms control, or from a control that can no longer take focus, the box quietly keeps focus and can accept typing. The box should always pass focus on to something sensible and never be editable by the user.

The constructor writes `this.ReadOnly = true` and `this.TabStop = false`. Inside the class, `this.ReadOnly` and `this.TabStop` bind to the `new` properties declared further down. Both setters are empty, so these two lines do nothing. The real `TextBoxBase.ReadOnly` stays false and the base `TabStop` stays true. Only `SetStyle(ControlStyles.Selectable, false)` takes effect. It keeps the box out of `SelectNextControl`, but it does nothing about editing. Anyone who casts the box to `RichTextBox` and reads `ReadOnly` gets false today. The native control is also created without the read-only flag.

That would matter little if the focus handling were airtight, but it is not. In `WndProc`, WM_SETFOCUS is swallowed whether or not a previous control was found. `Control.FromHandle(m.WParam)` returns null when wParam is zero, or when it is a window from another process or a non-WinForms child. A user who clicks into the box right after switching from another application hits this case. In that case nothing is selected. The box still holds Win32 focus because the message only announces it, and with base read-only off it will probably process keystrokes and paste. A second gap: the previous control may be disabled or hidden by the time the message arrives. Then `Select()` quietly does nothing and focus again stays in the box.

Here is a concrete run. Today, with wParam equal to `IntPtr.Zero`, `ctlFocusedControl` is null, nothing happens, and the box keeps focus with an editable native control. With the new code, the previous control is rejected, and the walk up `Parent` offers focus to the nearest ancestor that can take it, for example the hosting ListView. If no ancestor accepts, the form's next tab-order control is selected. When wParam is the handle of an enabled, visible button, both versions call `Select()` on that button and the box loses focus at once. That common path stays the same.

For the read-only part, I set `base.ReadOnly = true` and `base.TabStop = false` in the constructor and keep the hiding properties exactly as they are. Their getters still return true and false, and their setters still ignore assignments, so code that reads or sets them through this type sees no difference. The alternative is to make the `new` setters forward to base. That would let callers switch the box back to editable, which is the opposite of what the class is for. The doc comments on those properties get a sentence saying the base control is made read-only and non-tab-stop in the constructor, so that their "assignments are ignored" wording is not read as meaning nothing is enforced.

One visible side effect needs mentioning. `TextBoxBase` paints a read-only box with the system control background unless `BackColor` has been set explicitly. Hosts that never set `BackColor` will therefore see the gray read-only background instead of the window color. That is the honest appearance of a read-only box, and hosts that want white can set `BackColor`.

For focus, I move the logic into a private helper that tries candidates in order and checks the result after each one. `Select()` returns nothing, so I judge success by whether `this.Focused` is false afterwards. `Focused` compares the current Win32 focus with the box's own handle, and `SetFocus` is synchronous, so the check is reliable. I cannot use `ContainsFocus` on an ancestor, because an ancestor always contains focus while the box itself has it. A second helper decides whether a candidate is worth trying. The candidate must be non-null, not the box itself, not disposed, and must pass `CanFocus` (handle created, visible, enabled) and `CanSelect`. This filter rejects the disabled-previous-control case before `Select()` is called.

The fallback order is previous control, then ancestors from the nearest outward, then `FindForm().SelectNextControl(this, true, true, true, true)`. The previous control comes first to keep today's behaviour. Ancestors come next because an embedded box lives inside a list view, and returning focus to the list is what a user clicking a row expects. Tab order is the last resort, and wrapping is allowed so that some control is found. If the box sits outside any form and no ancestor can focus, nothing more can be done and the message is still swallowed. The comment in `WndProc` is reworded to match.

I considered recursion. Selecting an ancestor that is a container might try to activate a child, but the box has `Selectable` turned off, so it is not chosen again. A `SetFocus` on a window that already has focus does not send another WM_SETFOCUS in any case.

A test should host the box in a form alongside a ListView and a button. It should check that `((RichTextBox)box).ReadOnly` is true and that the base `TabStop` is false. It should send WM_SETFOCUS with wParam zero and assert that the box no longer has focus afterwards. It should also disable the previous control before focusing the box and assert that focus ends up on the ListView.

@@ -1,6 +1,8 @@
 /*
  * Makes a RichTextBox that reports itself as read-only and out of the tab order and never keeps
- * focus. When it receives WM_SETFOCUS, it hands focus back to the control that just lost it.
+ * focus. When it receives WM_SETFOCUS, it hands focus back to the control that just lost it, or,
+ * if that is not a control that can take focus, to the nearest focusable ancestor and failing that
+ * to the next control in the form's tab order. The underlying edit control is truly read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,10 @@
 
         public ReadOnlyRichTextBox()
         {
-            this.ReadOnly = true;
-            this.TabStop = false;
+            // The hiding ReadOnly and TabStop properties below ignore assignments, so the real
+            // settings have to be made on the base control.
+            base.ReadOnly = true;
+            base.TabStop = false;
             this.SetStyle(ControlStyles.Selectable, false);
         }
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Hides the base property: the getter always returns true, assignments are ignored, and
-        /// Browsable(false) keeps it out of the designer's property grid.
+        /// Browsable(false) keeps it out of the designer's property grid. The base control is made
+        /// read-only in the constructor.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new bool ReadOnly
@@ -43,6 +48,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Hides the base property like ReadOnly does; the base control is taken out of the tab
+        /// order in the constructor.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new bool TabStop
         {
@@ -59,19 +68,50 @@
         {
             if (m.Msg == WM_SETFOCUS)
             {
-                IntPtr pFocusedWindow = m.WParam;
-                Control ctlFocusedControl = Control.FromHandle(pFocusedWindow);
-
-                if (ctlFocusedControl != null)
-                {
-                    ctlFocusedControl.Select();
-                }
+                HandFocusBack(m.WParam);
                 // Returning without base.WndProc stops the RichTextBox from handling the message,
-                // even when no earlier control was found.
+                // so it never shows a caret of its own while focus is being passed on.
                 return;
             }
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Moves focus away from this box: to the window that just lost it if that is a control
+        /// that can take focus, else to the nearest focusable ancestor, else to the next control
+        /// in the form's tab order.
+        /// </summary>
+        private void HandFocusBack(IntPtr pPreviousWindow)
+        {
+            if (TryFocus(Control.FromHandle(pPreviousWindow)))
+            {
+                return;
+            }
+
+            for (Control ctlAncestor = this.Parent; ctlAncestor != null; ctlAncestor = ctlAncestor.Parent)
+            {
+                if (TryFocus(ctlAncestor))
+                {
+                    return;
+                }
+            }
+
+            Form frmOwner = this.FindForm();
+            if (frmOwner != null)
+            {
+                frmOwner.SelectNextControl(this, true, true, true, true);
+            }
+        }
+
+        private bool TryFocus(Control ctl)
+        {
+            if (ctl == null || ctl == this || ctl.IsDisposed || !ctl.CanFocus || !ctl.CanSelect)
+            {
+                return false;
+            }
+            ctl.Select();
+            return !this.Focused;
+        }
     }
 }
